A script can move objects, press keys and click buttons, but it cannot check what happened. The only way to look at state is `show`, which dumps an object's whole subtree for a person to read. A line such as `expect Door Animator.State 1` is not understood: it is treated as a list of key names and fails on the first word.

Scripts should be able to print one value, and to assert a value so that a wrong result stops the run with a clear message. They should also be able to wait, within a time limit, until a value appears. These values should use the same names and formatting that `show` prints.

Today `Run` recognises five first words: wait, click, join, move and show. Anything else goes to `Frame` as a list of key names. Of these, only `show` reads state back. It finds every Transform whose object has the given name and prints, recursively, the object's active flag, position and rotation. For each non-Transform component it prints the public or [SerializeField] value and string fields, and for an Animator it also prints the parameters. That works for a person reading output. It does not let a script say what it expects. Anyone who wants to verify that the door opened, or that an enemy's animator left Attack, has to find one value inside a long dump.

Checking is not even possible by accident. A line like `expect Door Animator.State 1` hits the default case. `Frame` then receives the words expect, Door, Animator.State and 1, and `Enum.Parse<KeyCode>("expect")` throws. So adding the new first words takes nothing away. No line that works today begins with get, expect or until, because those are not KeyCode names.

I want three commands. `get <name> <path>` prints one line per object with that name. `expect <name> <path> <value>` runs no frame and throws unless the value holds. `until <seconds> <name> <path> <value>` runs empty frames until the value holds, and throws if it never does within the limit.

A path is either one of the three things `show` prints on the object line (active, position, rotation) or `Component.field`. In the second form, Component is the class name `show` prints before the colon. Field is one of the name=value pairs after it, Animator parameters included. For the door that is probably `Animator.State`, since the door's transitions test `State=1` and `State=2`.

The key decision is that get and expect read exactly what `show` prints, not a second reflection walk that might drift from it. So I move the field collection out of `Show` into a helper, `Fields`. It yields (name, value) pairs with the same filter: fields declared on each class from the component's own type up to, but not including, Component; public or [SerializeField]; value type or string. Each value is formatted through string interpolation just as before, and the Animator parameters are added at the end. `Show` then joins those pairs with "=" and spaces. A second helper, `Value`, resolves a path on one Transform. It formats active, position and rotation the same way the object line does, which lets `Show` use it for that line too. For each pair, the output of `show` stays character for character the same, because the strings are built from the same interpolations in the same order.

Another option would be to capture `show`'s console output and search it. That is fragile: names repeat across the subtree, and a child's line would answer a question about the parent. Resolving against one Transform and its own components avoids that. A path that names a component the object lacks, or a field the component lacks, gives null. get prints that as "(none)" and expect reports it as missing, never as a mismatch. A path with no dot that is not one of the three object values is a script mistake, and `Value` throws an ArgumentException naming the accepted forms.

The lookup by name that `show` does inline becomes `Named`, which returns the same `FindObjectsOfType<Transform>().Where(...)` sequence. `show` keeps its behaviour and get and expect share it. Several objects can share a name; there are ten called Bullet, three called WayPoint, two called StartPosition. expect demands the value on every one of them and fails on the first that differs. That is the strict reading, and it is probably what a script means by "the Bullets are at rest". If no object has the name at all, expect fails rather than passing vacuously.

How values compare needs care. Show's strings come from ToString, so a bool reads "True". A script author will likely write "true", so the text comparison ignores case. Numbers read back from physics or rotations rarely come out exact. If both sides parse as numbers, I compare them with a tolerance of 0.01. Vectors are handled the same way: surrounding parentheses are trimmed, the text is split on commas, and each part must parse as a float. Both sides must give the same count, and each pair must be within 0.01.

The expected value is the rest of the line joined back with single spaces, so a vector can be written as `show` prints it. `RemoveEmptyEntries` already collapses runs of spaces, and joining with one space puts them back the way ToString writes them. If anything else fails to parse, the comparison falls back to the text.

For example, under the present lines `expect Door Animator.State 1` throws from `Enum.Parse` before anything is checked. Under the new lines, just after the game scene is built, the door's Animator starts in doorClose and State has probably not been set to 1. That gives "expect: Door Animator.State is 0, not 1", or whatever value the parameter really holds. After something sets State to 1, the same line passes silently. `get Door active` prints "Door active=True", using the same text `show` writes after "active=" on the Door line.

`until` makes timed checks possible without guessing a wait. It checks once before any frame. It then runs at most `Math.Round(seconds * 10)` empty frames, rechecking after each, which is the rounding `wait` already uses. So `until 1.5 ...` allows fifteen frames, and `until 0.04 ...` only checks once. If the check still fails, the exception wraps the last failure message with the number of seconds, so the reason names the value that was actually seen. The frames it runs are the same as `wait`'s, with nothing held and no mouse movement, because it calls `Frame` with an empty array.

Failures throw InvalidOperationException, in the same way that an unknown key already makes `Run` throw. Whoever drives `Run` therefore sees a bad expectation where they already see a bad key name. expect and until print nothing on success, so existing output stays uncluttered. If the value after the path is missing, a helper throws an ArgumentException saying the command needs a value, rather than comparing against nothing. A missing name or path raises the same index error as a short `move` or `click` line does today.

Nothing about the scenes, prefabs or frame loop changes. `Start` and the existing commands behave as before, and the test that starts the game and checks the active scene is untouched. The header comment still says one frame per line. I extend it to say that lines can also print or check a single value, and I update Show's summary to say it prints the same values that get and expect read.

A test should cover several cases. On a freshly started host, `get LobbyManager active` prints True. `expect` with a deliberately wrong value throws with both the actual and the expected text in the message. A vector expectation passes within 0.01 and fails outside it. `until` returns as soon as the value holds and throws after the limit when it never does. It should also confirm that `show` output is unchanged for an object with an Animator, since that is where the shared helper matters most.

@@ -1,6 +1,8 @@
 /*
  * Plays Unity's part: builds the lobby and game scenes and their prefabs in code, starts the lobby as
- * host, and runs one frame of 0.1 s for each line of input (see README.md).
+ * host, and runs one frame of 0.1 s for each line of input (see README.md). Lines can also print or
+ * check one value of a named object, so a script can state what it expects instead of reading it out
+ * of show's full dump.
  */
 using System;
 using System.Collections.Generic;
@@ -200,6 +202,15 @@
         return made;
     }
 
+    /// <summary>
+    /// Every object with the given name, as the Transforms FindObjectsOfType gives; show, get,
+    /// expect and until all look objects up this way.
+    /// </summary>
+    static IEnumerable<Transform> Named(string name)
+    {
+        return UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => t.gameObject.name == name);
+    }
+
     static void Box(GameObject obj, Vector3 size)
     {
         BoxCollider box = obj.AddComponent<BoxCollider>();
@@ -258,8 +269,25 @@
                 GameObject.Find(words[1]).transform.position = new Vector3(float.Parse(words[2]), float.Parse(words[3]), float.Parse(words[4]));
                 break;
             case "show":
-                foreach (Transform t in UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => t.gameObject.name == words[1]))
+                foreach (Transform t in Named(words[1]))
                     Show(t, "");
+                break;
+            case "get":
+                // "get Door Animator.State" prints one line per object named Door, such as
+                // "Door Animator.State=1"; an object without the value prints "(none)".
+                foreach (Transform t in Named(words[1]))
+                    Console.WriteLine($"{words[1]} {words[2]}={Value(t, words[2]) ?? "(none)"}");
+                break;
+            case "expect":
+                // "expect Door Animator.State 1" runs no frame and throws unless every object named
+                // Door holds that value; the rest of the line is the value, spaces and all, so a
+                // position can be written as show prints it.
+                Expect(words[1], words[2], Expected(words, 3));
+                break;
+            case "until":
+                // "until 3 Door Animator.State 1" runs empty frames, at most 3 s of them, until the
+                // expectation holds, and throws if it still does not.
+                Until(float.Parse(words[1]), words[2], words[3], Expected(words, 4));
                 break;
             default:
                 // Any other first word begins a list of key names, so "W LeftShift" is one frame
@@ -267,6 +295,63 @@
                 Frame(words);
                 break;
         }
+    }
+
+    /// <summary>
+    /// The words from index from on, joined by single spaces; a line that stops before them has no
+    /// value to compare and throws.
+    /// </summary>
+    static string Expected(string[] words, int from)
+    {
+        if (words.Length <= from)
+            throw new ArgumentException($"{words[0]} needs a value after {words[from - 1]}");
+        return string.Join(" ", words.Skip(from));
+    }
+
+    /// <summary>
+    /// Throws unless at least one object has the name and each of them holds the expected value.
+    /// </summary>
+    static void Expect(string name, string path, string expected)
+    {
+        string failure = Check(name, path, expected);
+        if (failure != null)
+            throw new InvalidOperationException(failure);
+    }
+
+    /// <summary>
+    /// Null when the expectation holds, otherwise a message saying why not: no object has the
+    /// name, an object lacks the value, or an object holds another value.
+    /// </summary>
+    static string Check(string name, string path, string expected)
+    {
+        List<Transform> found = Named(name).ToList();
+        if (found.Count == 0)
+            return $"expect: no object named {name}";
+        foreach (Transform t in found)
+        {
+            string actual = Value(t, path);
+            if (actual == null)
+                return $"expect: {name} has no {path}";
+            if (!Matches(actual, expected))
+                return $"expect: {name} {path} is {actual}, not {expected}";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Checks once, then runs empty frames one at a time, checking after each, for as many frames
+    /// as wait would run for the same seconds; "until 0.04 …" therefore only checks once.
+    /// </summary>
+    static void Until(float seconds, string name, string path, string expected)
+    {
+        string failure = Check(name, path, expected);
+        for (int n = (int)Math.Round(seconds * 10); failure != null && n > 0; n--)
+        {
+            Frame(new string[0]);
+            failure = Check(name, path, expected);
+        }
+        if (failure != null)
+            throw new InvalidOperationException($"after {seconds} s, {failure}");
     }
 
     /// <summary>
@@ -292,27 +377,91 @@
 
     /// <summary>
     /// Prints the object, then each other component's public or [SerializeField] value and string
-    /// fields, then its children two spaces deeper.
+    /// fields, then its children two spaces deeper; these are the same values get, expect and until
+    /// read.
     /// </summary>
     static void Show(Transform t, string indent)
     {
-        Console.WriteLine($"{indent}{t.gameObject.name} active={t.gameObject.activeSelf} position={t.position} rotation={t.rotation.eulerAngles}");
-        foreach (Component c in t.gameObject.GetComponents<Component>().Where(c => !(c is Transform)))
-        {
-            var values = new List<string>();
-            // Climbs from the component's class to, but not including, Component; DeclaredOnly
-            // takes each class's own fields once.
-            for (Type type = c.GetType(); type != typeof(Component); type = type.BaseType)
-                foreach (FieldInfo f in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                    if ((f.IsPublic || f.IsDefined(typeof(SerializeField))) && (f.FieldType.IsValueType || f.FieldType == typeof(string)))
-                        values.Add($"{f.Name}={f.GetValue(c)}");
-            // Animator parameters sit in a dictionary, which the field filter skips, so they are
-            // added as name=value.
-            if (c is Animator animator)
-                values.AddRange(animator.parameters.Select(p => $"{p.Key}={p.Value}"));
-            Console.WriteLine($"{indent}  {c.GetType().Name}: {string.Join(" ", values)}");
-        }
+        Console.WriteLine($"{indent}{t.gameObject.name} active={Value(t, "active")} position={Value(t, "position")} rotation={Value(t, "rotation")}");
+        foreach (Component c in Components(t))
+            Console.WriteLine($"{indent}  {c.GetType().Name}: {string.Join(" ", Fields(c).Select(v => $"{v.name}={v.value}"))}");
         for (int i = 0; i < t.childCount; i++)
             Show(t.GetChild(i), indent + "  ");
     }
+
+    static IEnumerable<Component> Components(Transform t)
+    {
+        return t.gameObject.GetComponents<Component>().Where(c => !(c is Transform));
+    }
+
+    /// <summary>
+    /// The component's fields as show prints them, then an Animator's parameters.
+    /// </summary>
+    static IEnumerable<(string name, string value)> Fields(Component c)
+    {
+        // Climbs from the component's class to, but not including, Component; DeclaredOnly takes
+        // each class's own fields once.
+        for (Type type = c.GetType(); type != typeof(Component); type = type.BaseType)
+            foreach (FieldInfo f in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                if ((f.IsPublic || f.IsDefined(typeof(SerializeField))) && (f.FieldType.IsValueType || f.FieldType == typeof(string)))
+                    yield return (f.Name, $"{f.GetValue(c)}");
+        // Animator parameters sit in a dictionary, which the field filter skips, so they are added
+        // by their own names.
+        if (c is Animator animator)
+            foreach (var p in animator.parameters)
+                yield return ($"{p.Key}", $"{p.Value}");
+    }
+
+    /// <summary>
+    /// A path is active, position or rotation of the object itself, or Component.field for a
+    /// component's class name and one of the names show prints after it. Null when the object has
+    /// no such component or the component no such value.
+    /// </summary>
+    static string Value(Transform t, string path)
+    {
+        switch (path)
+        {
+            case "active":
+                return $"{t.gameObject.activeSelf}";
+            case "position":
+                return $"{t.position}";
+            case "rotation":
+                return $"{t.rotation.eulerAngles}";
+        }
+        int dot = path.IndexOf('.');
+        if (dot < 0)
+            throw new ArgumentException($"{path} is not active, position, rotation or Component.field");
+        string type = path.Substring(0, dot), field = path.Substring(dot + 1);
+        foreach (Component c in Components(t).Where(c => c.GetType().Name == type))
+            foreach (var (name, value) in Fields(c))
+                if (name == field)
+                    return value;
+        return null;
+    }
+
+    /// <summary>
+    /// Texts match ignoring case, so "true" matches True; if both read as numbers, or as vectors
+    /// of as many numbers, each pair needs only to lie within 0.01.
+    /// </summary>
+    static bool Matches(string actual, string expected)
+    {
+        if (string.Equals(actual, expected, StringComparison.OrdinalIgnoreCase))
+            return true;
+        float[] a = Numbers(actual), e = Numbers(expected);
+        return a != null && e != null && a.Length == e.Length && a.Zip(e, (x, y) => Math.Abs(x - y) <= 0.01f).All(same => same);
+    }
+
+    /// <summary>
+    /// The comma-separated numbers of a text, with any surrounding parentheses dropped; null if a
+    /// part is not a number.
+    /// </summary>
+    static float[] Numbers(string text)
+    {
+        string[] parts = text.Trim('(', ')').Split(',');
+        var numbers = new float[parts.Length];
+        for (int i = 0; i < parts.Length; i++)
+            if (!float.TryParse(parts[i], out numbers[i]))
+                return null;
+        return numbers;
+    }
 }
